The date entry page accepts any day the picker offers. Callers use it for production, loading and tour dates, where only part of the calendar makes sense. A caller can object only after the page has already reported Ok, so the user has to open it again and start over. Callers should be able to give an earliest and a latest permitted value, either one optional. A pick outside them should be explained and the page stay open, and the pickers should start inside the permitted span. Limits given the wrong way round should fail at once. Existing calls must behave as before.

The OK handler reads the day from IDC_DATUM, and with time entry the hours and minutes from IDC_ZEIT, and passes them straight to SetDateTime on m_odtDatum. Nothing stands between reading the pickers and writing the result. Whatever the user has dialled in is taken as the answer, and the code then moves on to the modal handler.

That matters because of what the page is used for. Callers ask for a production date, a loading date or a tour date and copy m_odtDatum into their own field. A slip of a year is as acceptable to the page as the right day. A caller can check the value in its handler, but by then m_odtDatum is already overwritten, and according to the class comment the page is disposed once the handler has run. The only remedy left to the caller is to show a message and open a new page.

The check therefore belongs inside the page, ahead of SetDateTime. That is the one point where the complete pick is known and nothing has happened yet: the result object is untouched, the handler has not been told anything, and the user still has the pickers in front of them. Returning early from OnOk at that point leaves the page as it was, ready for another try or for Cancel.

I considered letting callers hand in a validation callback. It would be more general, but each caller would then write its own comparison and its own wording, and the start value of the pickers could not follow from it. Two plain limits cover the need and let the page use them for both the start value and the check. I also considered passing the limits to the pickers themselves, but the AddDatePicker and AddTimePicker calls take only a start value and text properties here, and I do not want to rest the feature on support I have not confirmed.

For the type of the limits I take DateTime? rather than COleDateTime. A missing limit is then simply null, and comparisons against null are false, which is exactly the meaning of no limit. With COleDateTime I would have to lean on its validity state to say the same thing, and that state already has another meaning for the incoming date, where invalid means start from now.

Existing callers must not notice any of this. The five-argument constructor keeps its signature and forwards to the fuller one with both limits null, and the two present ShowDialog overloads stay as they are. The new ShowDialog overload takes both limits after bMitZeit, so no present call can become ambiguous with it. With both limits null the start value passes through unchanged, the check returns null, and SetDateTime receives the same year, month, day, hour, minute and zero second as before.

The limits need the same granularity as the input. The page can enter a day, or a day with hours and minutes, but never seconds. If a caller passes the current moment as the earliest value with time entry, say 10 May 2024 14:30:45, a pick of 14:30 gives 14:30:00 and would be refused, although the message would name 14:30 as permitted. So I cut each limit down to the minute, or to the day without time entry, before storing it. The limit that is compared is then the limit that is displayed, and both ends are inclusive.

Take a concrete case without time entry and a latest value of 10 May 2024 08:00. Today there is no way to state that limit, and a pick of 12 May 2024 ends in SetDateTime(2024, 5, 12, 0, 0, 0). Under the new code the limit becomes 10 May at midnight, the pick is later, the user is told that the date may not lie after 10 May 2024, and m_odtDatum keeps its old value. A pick of 10 May itself equals the limit and goes through, which it should, because the hour in the limit means nothing on a page that asks only for a day.

With time entry the comparison has to use the combined value, not the two pickers separately. With a latest value of 10 May 2024 14:30, 9 May at 18:00 is fine although 18:00 is later in the day than 14:30, while 10 May at 14:31 is not. Building one DateTime from the day, hours and minutes before comparing gives that directly. I still hand the raw hours and minutes to SetDateTime, so the check does not alter what reaches the result.

The start value needs attention too. Both pickers start from dtStart, which is the incoming date or the current moment. If that lies outside the limits, the user would open a page whose preset answer is refused on the first tap of OK. Moving it to the nearest limit avoids that. The comparison uses the shortened value, so an incoming 14:30:45 against a latest 14:30 counts as inside and is left alone. Moving the start only touches what the pickers show; m_odtDatum itself is not written, so cancelling still leaves the value the caller passed in.

Limits the wrong way round would make a page on which OK can never succeed. Silently swapping them would hide a mistake in the caller, so the constructor throws an ArgumentException, before InitializePage builds anything. The comparison runs on the shortened limits, which means that 10 May 09:00 and 10 May 08:00 are accepted without time entry, since both stand for the same single day. With time entry the same pair throws.

For the message I use ShowError with LNG.DE and one placeholder, as the fallback for a missing handler already does. There are two texts, one per limit, so the user learns which side was missed. The limit is formatted with the standard short date pattern, or short date and time, so it follows the culture the program runs under. ShowError probably shows its message over the page and leaves it usable, but since the present use goes on to leave the page, that is worth confirming on a device. The new German texts probably also need entries wherever translations are kept.

Several comments stop being accurate and have to move with the code. The class comment says that OK sets the date and reports Ok, and that both ways out dispose the page; a refused OK now does neither. The summary of InitializePage describes the start value without limits. The remark in OnCancel speaks of several SetDateTime calls, while one call remains once the two branches share it. Its main statement still holds, and it now also covers cancelling after a refused pick.

Tests should pin down the edges. A pick equal to either limit is accepted, and one day or one minute beyond it is refused with no handler call and m_odtDatum unchanged. A refused OK followed by a valid pick reports Ok exactly once. A limit with seconds accepts its own minute. An incoming date outside the limits starts the pickers at the nearer limit, reversed limits throw, and a single limit leaves the other side open. Finally, the calls without limits should give the same results as now, with midnight for a plain day and 14:30:00 for a pick of 14 and 30.

@@ -1,10 +1,12 @@
 /*
  * Asks for a date, with an optional time, and hands it back through m_odtDatum. The shorter
- * ShowDialog overload passes false for time entry. The constructor stores the inputs and builds
+ * ShowDialog overload passes false for time entry, the longest one also takes an earliest and a
+ * latest permitted value, either of which may be null. The constructor stores the inputs and builds
  * the page, and the caller chains DoModalNotBlocking to register its handler. OK calls SetDateTime
  * on m_odtDatum with the picked values before reporting Ok, while Cancel reports Cancel without
  * that call. Both fall back to an error and a return to the parent when no handler was set, and
- * both dispose the page.
+ * both dispose the page. The exception is OK with a pick outside the limits: it shows an error
+ * and leaves the page open, with m_odtDatum unchanged and the handler not called.
  */
 using System;
 using Interfaces;
@@ -22,6 +24,9 @@
         /// </summary>
         public JalreRio.COleDateTime m_odtDatum { get; private set; }
         bool m_bMitZeit;
+        // Permitted span, both ends included and cut down to what the page can enter. null = no limit.
+        DateTime? m_dtFruehestens;
+        DateTime? m_dtSpaetestens;
 
         /// <summary>
         /// Standarddialog zur Datumsabfrage 
@@ -44,6 +49,19 @@
             return new CDatumEingabe(grafikAdapter, parent, strText, odtDatum, bMitZeit);
         }
 
+        /// <summary>
+        /// Standarddialog zur Datumseingabe ggf. mit Uhrzeit, begrenzt auf einen erlaubten Zeitraum
+        /// </summary>
+        /// <param name="strText">Fenstertext</param>
+        /// <param name="odtDatum">mit diesem Datum wird gearbeitet</param>
+        /// <param name="bMitZeit">true, Zeiteingabe</param>
+        /// <param name="dtFruehestens">frühester erlaubter Wert, null = keine Grenze</param>
+        /// <param name="dtSpaetestens">spätester erlaubter Wert, null = keine Grenze</param>
+        public static CDatumEingabe ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strText, JalreRio.COleDateTime odtDatum, bool bMitZeit, DateTime? dtFruehestens, DateTime? dtSpaetestens)
+        {
+            return new CDatumEingabe(grafikAdapter, parent, strText, odtDatum, bMitZeit, dtFruehestens, dtSpaetestens);
+        }
+
         public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
         {
             m_ModalEvent = weiter;
@@ -54,18 +72,39 @@
                                 IWkBasicDialog parent,
                                 String strText,
                                 JalreRio.COleDateTime odtDatum,
-                                bool bMitZeit) : base((int)WkFensterGrService.DatumEingabe, grafikAdapter, parent, true)
+                                bool bMitZeit) : this(grafikAdapter, parent, strText, odtDatum, bMitZeit, null, null)
+        {
+        }
+
+        public CDatumEingabe(IWkGrafik grafikAdapter,
+                                IWkBasicDialog parent,
+                                String strText,
+                                JalreRio.COleDateTime odtDatum,
+                                bool bMitZeit,
+                                DateTime? dtFruehestens,
+                                DateTime? dtSpaetestens) : base((int)WkFensterGrService.DatumEingabe, grafikAdapter, parent, true)
         {
             m_strText = strText;
             m_odtDatum = odtDatum;
             m_bMitZeit = bMitZeit;
 
+            // AufEingabeKuerzen depends on m_bMitZeit, so the limits are set after it.
+            if (dtFruehestens.HasValue)
+                m_dtFruehestens = AufEingabeKuerzen(dtFruehestens.Value);
+            if (dtSpaetestens.HasValue)
+                m_dtSpaetestens = AufEingabeKuerzen(dtSpaetestens.Value);
+
+            // With reversed limits no pick could ever be confirmed.
+            if (m_dtFruehestens > m_dtSpaetestens)
+                throw new ArgumentException("dtSpaetestens liegt vor dtFruehestens");
+
             InitializePage();
         }
 
         /// <summary>
         /// Date picker IDC_DATUM and, with time entry, time picker IDC_ZEIT, both starting at the
-        /// given date (now when it is not valid).
+        /// given date (now when it is not valid), or at the nearest limit when that lies outside the
+        /// permitted span.
         /// </summary>
         public override void InitializePage()
         {
@@ -80,6 +119,7 @@
             // An invalid incoming date falls back to the current moment, and both pickers start
             // from the same value.
             DateTime dtStart = JalreRio.COleDateTime.IsValid(m_odtDatum) ? m_odtDatum.GetDateTime() : DateTime.Now;
+            dtStart = AnGrenzenAnpassen(dtStart);
 
             AddFiller(AutoID, BelowPreviousElement, 1);
             AddDatePicker(CWKLNG.NOWKT("IDC_DATUM"), BelowPreviousElement, BelowPreviousElement, dtStart, EditTextProps(1));
@@ -96,21 +136,28 @@
             // Only the year, month and day are taken from the date picker; any time part of its
             // value is dropped.
             DateTime dtAuswahl = ((IWkHasDate)GetElement("IDC_DATUM")).dateTime;
-            if (!m_bMitZeit)
-            {
-                // Without time entry the result is midnight of the picked day.
-                m_odtDatum.SetDateTime(dtAuswahl.Year, dtAuswahl.Month, dtAuswahl.Day, 0, 0, 0);
-            }
-            else
+            // Without time entry the result is midnight of the picked day.
+            int iHours = 0;
+            int iMinutes = 0;
+            if (m_bMitZeit)
             {
                 // With time entry the hours and minutes come from IDC_ZEIT and the seconds are
                 // always 0, so a pick of 14 and 30 gives 14:30:00.
-                int iHours = ((IWkHasTime)GetElement("IDC_ZEIT")).hours;
-                int iMinutes = ((IWkHasTime)GetElement("IDC_ZEIT")).minutes;
-
-                m_odtDatum.SetDateTime(dtAuswahl.Year, dtAuswahl.Month, dtAuswahl.Day,
-                        iHours, iMinutes, 0);
-            }
+                iHours = ((IWkHasTime)GetElement("IDC_ZEIT")).hours;
+                iMinutes = ((IWkHasTime)GetElement("IDC_ZEIT")).minutes;
+            }
+
+            // Day and time are checked together. A refused pick leaves the page open for another
+            // try, with m_odtDatum untouched.
+            string strFehler = PruefeGrenzen(dtAuswahl.Date.AddHours(iHours).AddMinutes(iMinutes));
+            if (strFehler != null)
+            {
+                ShowError(strFehler);
+                return;
+            }
+
+            m_odtDatum.SetDateTime(dtAuswahl.Year, dtAuswahl.Month, dtAuswahl.Day,
+                    iHours, iMinutes, 0);
             // The handler runs only after SetDateTime, so it sees the new value.
             if (m_ModalEvent == null)
             {
@@ -128,8 +175,8 @@
 
         public override void OnCancel(object sender, EventArgs args)
         {
-            // Cancel skips the SetDateTime calls, so m_odtDatum keeps the value passed to the
-            // constructor.
+            // Cancel skips the SetDateTime call, so m_odtDatum keeps the value passed to the
+            // constructor, also after a refused OK.
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             if (m_ModalEvent == null)
@@ -147,6 +194,42 @@
         }
 
         /// <summary>
+        /// Cuts a value down to what the page can enter: the day, and with time entry the minute.
+        /// </summary>
+        private DateTime AufEingabeKuerzen(DateTime dtWert)
+        {
+            return m_bMitZeit ? dtWert.Date.AddHours(dtWert.Hour).AddMinutes(dtWert.Minute) : dtWert.Date;
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a start value outside the permitted span, otherwise the
+        /// value itself.
+        /// </summary>
+        private DateTime AnGrenzenAnpassen(DateTime dtStart)
+        {
+            // Comparisons with a missing limit (null) are false.
+            DateTime dtVergleich = AufEingabeKuerzen(dtStart);
+            if (dtVergleich < m_dtFruehestens)
+                return m_dtFruehestens.Value;
+            if (dtVergleich > m_dtSpaetestens)
+                return m_dtSpaetestens.Value;
+            return dtStart;
+        }
+
+        /// <summary>
+        /// Returns the error text for a pick outside the permitted span, or null when it is allowed.
+        /// </summary>
+        private string PruefeGrenzen(DateTime dtAuswahl)
+        {
+            string strFormat = m_bMitZeit ? "g" : "d";
+            if (dtAuswahl < m_dtFruehestens)
+                return LNG.DE("Das Datum darf nicht vor {0} liegen.", m_dtFruehestens.Value.ToString(strFormat));
+            if (dtAuswahl > m_dtSpaetestens)
+                return LNG.DE("Das Datum darf nicht nach {0} liegen.", m_dtSpaetestens.Value.ToString(strFormat));
+            return null;
+        }
+
+        /// <summary>
         /// An explicit IWkModalDlg member that forwards to the base, so handlers can return this
         /// page to its parent.
         /// </summary>
